The test helper that applies "Id=Value;Id=Value" strings to an action's settings handles two cases badly. A value that itself contains '=' is silently cut off at that sign, so the setting gets the wrong value and the test still runs. An entry with no '=' fails with a bare index-out-of-range error that does not say which entry is wrong. Other tests reuse this format, so it should keep everything after the first '=' as the value. A malformed entry should produce a clear argument error that names it. Both behaviours need a test.

Configure takes the settings an action defines and a string of entries separated by ';'. It skips empty entries, splits each remaining entry on every '=' with pair.Split('='), and assigns pair[1] to settings[pair[0]].Value. The comment above the loop says every entry needs an '=', and that "Id=" sets an empty value, which the missing-number custom attribute search relies on.

Splitting on every '=' is the cause of both problems. Take "ParentDocumentClassName=A=B". Today the split gives three parts, "ParentDocumentClassName", "A" and "B". Only pair[1] is used, so the setting becomes "A" and the "=B" is dropped without any sign. Now take an entry with no '=', such as "ParentDocumentClassName". The split gives one part, so pair[1] throws IndexOutOfRangeException. That message says nothing about which entry of the string was malformed, and the comment only states the rule; the code never enforces it.

Because Configure is internal so that other tests can reuse the format, the format should be made unambiguous. I want only the first '=' to separate id from value, so any later '=' belongs to the value. An entry without an '=' should be rejected with an ArgumentException that quotes the entry and names the values parameter. Settings ids are simple identifiers and never contain '=', so splitting on the first sign loses nothing. Values such as filter expressions or paths may well contain one.

The fix is the two-argument Split overload, entry.Split(new[] { '=' }, 2), which returns at most two parts. To report the offending entry I need the whole entry text. I therefore iterate over the ';'-split entries directly instead of projecting them into pairs with Select. I check pair.Length != 2 before touching pair[1]. The message is built with plain concatenation and nameof, which fits the file's style. I considered escaping or quoting values instead, but that would change the format for every caller and still would not fix the missing-'=' case. Splitting on the first sign needs no change at any existing call site.

Existing inputs behave as before. "CustomAttributeNumber=" still splits into "CustomAttributeNumber" and "", so the empty value that the ERROR-status search depends on is kept. "UserType=External Only" still sets "External Only". A trailing ';' still produces an empty entry that RemoveEmptyEntries drops before the length check, so it is not treated as malformed. A null string still means no settings. Under the new lines, "ParentDocumentClassName=A=B" sets "A=B", and "ParentDocumentClassName" raises ArgumentException whose message contains the entry text.

The comment above the loop now claims only that every entry needs an '=', which would be incomplete. I reword it to say that only the first '=' splits id from value and that an entry without one is refused with an ArgumentException. The XML summary and the header paragraph also describe the format, so they should mention that a value may contain '='. That way anyone reusing the helper from another test learns the rule without reading the loop.

The new test should call Configure directly against real settings, so it depends on the action's defined ids and not on invented ones. I create the DocumentClass lookup action, define its settings, and configure "ParentDocumentClassName=A=B;". The trailing ';' also checks that empty entries are still skipped. Reading settings["ParentDocumentClassName"].Value back should give "A=B". The test then uses Assert.Throws to check that configuring "ParentDocumentClassName" alone throws ArgumentException, and that the message contains the entry.

The test runs no lookup or search, so the server's data cannot affect it. Assert.Throws requires the exact type, and ArgumentException is what the new code throws, not a subclass. The message check uses Assert.Contains rather than equality, because the framework appends the parameter name to the message text. No existing assertion is loosened, and the Search and Lookup helpers keep calling Configure exactly as they do now.

@@ -4,7 +4,7 @@
  * document-and-folder and document class searches and lookups, download and upload. Search and
  * Lookup create the action by id, apply settings through Configure and block on the async call
  * with Result. All calls share one ClientAuthorisation. Configure is internal so other tests can
- * reuse its "Id=Value;Id=Value" format.
+ * reuse its "Id=Value;Id=Value" format, in which a value may itself contain '='.
  */
 using System;
 using System.IO;
@@ -55,15 +55,23 @@
         }
 
         /// <summary>
-        /// Applies "Id=Value;Id=Value" to the action's settings.
+        /// Applies "Id=Value;Id=Value" to the action's settings. Only the first '=' of an entry
+        /// separates the id from the value, so a value may itself contain '='.
         /// </summary>
         internal static Settings Configure(Settings settings, string values)
         {
             // Null is treated as no settings, and empty entries from a trailing ';' are skipped.
-            // Every entry needs an '=', and "Id=" sets an empty value, as the missing-number
+            // Only the first '=' splits id from value, and an entry without one is refused with
+            // an ArgumentException naming it. "Id=" sets an empty value, as the missing-number
             // search relies on.
-            foreach (var pair in (values ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(pair => pair.Split('=')))
+            foreach (var entry in (values ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                var pair = entry.Split(new[] { '=' }, 2);
+                if (pair.Length != 2)
+                {
+                    throw new ArgumentException("Setting entry '" + entry + "' has no '='.", nameof(values));
+                }
+
                 settings[pair[0]].Value = pair[1];
             }
 
@@ -202,6 +210,21 @@
             // EqualTo needs the whole class name, so "D" matches none of the classes.
             var equal = Search(host, "DocumentClass", "DocumentClass", null, ("Name", FilterOperators.EqualTo, "D"));
             Assert.Empty(equal.Nodes);
+        }
+
+        [Fact]
+        public void Configure_keeps_an_equals_sign_inside_a_value_and_refuses_an_entry_without_one()
+        {
+            var host = Service();
+            var action = host.CreateAction<ILookup>("DocumentClass");
+            // Only the first '=' separates id from value, and the trailing ';' is still skipped.
+            var settings = Configure(host.DefineSettings(action), "ParentDocumentClassName=A=B;");
+            Assert.Equal("A=B", settings["ParentDocumentClassName"].Value);
+
+            // An entry with no '=' names itself in the exception instead of failing on a missing
+            // index.
+            var error = Assert.Throws<ArgumentException>(() => Configure(host.DefineSettings(action), "ParentDocumentClassName"));
+            Assert.Contains("ParentDocumentClassName", error.Message);
         }
 
         [Fact]
